Consuming a queue safely is left entirely to the caller. A received message has to be deleted with its latest pop receipt before its visibility window ends, so slow work gets delivered twice, and a message that always fails comes back until it expires.

I want the manager to run a caller's handler over a queue: keep each message hidden while the work runs, delete it on success, and let it return later on failure. After a configurable number of attempts, five by default, it should go to a companion queue named with a "-poison" suffix, with a way to bring such messages back.

The class header describes the contract as it stands: a received message is finished by calling DeleteAsync with its PopReceipt, or UpdateVisibilityAsync first. That is a protocol, and every consumer has to carry it out by hand. The manager offers the separate steps, but nothing that joins them correctly.

The weak spot is time. Suppose a consumer receives from "axiagent" with a window of 30 seconds and its work takes 50. At second 30 the message becomes visible and another consumer can take it, which gives it a new receipt. At second 50 the first consumer calls DeleteAsync with the receipt it holds, the service rejects it, and by the header's rule that becomes a trace line and false. The work has run twice.

With the new code the same job goes differently. KeepHiddenAsync waits a third of the window, so at about second 10 it extends the hiding to second 40, at about 20 to second 50, and so on while the handler runs. Each extension yields a new receipt, and the last one is what DeleteAsync gets. Nobody else sees the message meanwhile.

The second gap is the message that can never succeed. Today it returns each time its window ends, and nothing here counts the attempts, although the service supplies DequeueCount on every received message. With maxAttempts at 5, a message received with a count of 5 still goes to the handler, because the comparison is strictly greater. With a count of 6 the handler is skipped and MoveAsync puts the text in "axiagent-poison".

I could leave the steps to callers and just document the protocol better, but the hard part is the changing receipt. An extension makes the old receipt useless, so whoever deletes has to know what whoever extends got back. Keeping both inside the manager gives the receipt one owner: KeepHiddenAsync holds it and returns it when told to stop. HandleAsync awaits that result before deleting, so an extension and a delete never compete.

I build on the existing public operations and not directly on the queue client. ReceiveAsync, UpdateVisibilityAsync, DeleteAsync and EnqueueAsync already turn a failed request into an empty, null or false result, and that is enough to decide the next step. The cost is that ProcessAsync cannot distinguish an empty queue from a failed receive; it ends the pass in both cases. I accept that, since the next pass tries again.

ProcessAsync receives one message at a time even when maxMessages is larger. Fetching ten at once starts ten windows together, while only the message in hand is being extended, so the later ones could lapse before their turn. One request per message is the price of a window that starts when the work does. It also means maxMessages can go beyond what the service allows in a single receive.

A null from UpdateVisibilityAsync does not end the extension. It may be a brief fault, and at a third of the window there is still time for another try, so the old receipt is kept and the loop goes on. If the message really has been lost, the final DeleteAsync returns false and the message is not counted as completed. The wait uses ConfigureAwait(false), because a handler that blocks the caller's context, a user interface thread for instance, would otherwise hold up the extensions too.

When the handler returns false or throws, I leave the message hidden for the rest of its window. Making it visible at once looks friendlier, but the same pass would probably pick it up again immediately and burn through its attempts within moments. A thrown exception is traced and the pass continues, so one bad message does not block those behind it. Once the caller has cancelled, the exception goes through instead, in line with the header's statement that cancellation propagates.

The caller's token deliberately does not reach the delete after successful work, nor the two steps of a move. Cancelling there would undo nothing; it would only leave finished work to be repeated. The extension is not cut off halfway either, because the service might already have issued a new receipt that this side never learns.

MoveAsync copies before it deletes. If the delete fails, there are two copies, which is better than none, and handlers must already tolerate a repeat because the queue delivers at least once. If the copy fails, the message stays in its own queue and the move is tried again after the window. That also covers a queue whose name is so long that the suffix pushes it past the service's limit. Messages set aside are sent with a lifetime of minus one second, which the service takes as never expiring, since they are waiting for a person to look at them.

RequeuePoisonAsync completes the cycle. A message sent back is a new message to the service, so its count starts over and it gets the full number of attempts. If there is no poison queue yet, the receive fails, comes back empty, and the result is 0. ClearAsync touches only the queue it is given, so I say in its summary that the set-aside messages stay. GetPoisonQueueName is public so that PeekAsync or ClearAsync can be pointed at that queue.

Two arguments are checked up front. A missing handler would otherwise fail inside the handler's try and look like a failing message, using up real attempts. A window under one second is refused because a third of zero is zero, and the extension loop would then run without pause. Existing callers are unaffected: the application only enqueues to "axiagent", and the signatures of the operations a test uses by hand do not change.

Tests should pin down a handler that outlasts its window and still ends with an empty queue and a result of 1, a handler that throws and leaves the message to return, the boundary between counts 5 and 6, and a round trip through the poison queue. One case needs special care: a message that is extended and then fails must come back with its text intact. Extensions pass through UpdateVisibilityAsync, and whether the installed library version keeps the stored text when only the visibility changes still has to be checked.

@@ -2,8 +2,10 @@
  * Wraps one QueueServiceClient so callers can create queues and send, receive, peek, re-time,
  * delete and clear messages by queue name. Each operation builds a QueueClient on demand from the
  * shared service client and turns a RequestFailedException into a trace line plus a false, null or
- * empty result. Other exceptions, such as cancellation, still propagate. A received message is
- * finished by calling DeleteAsync with its PopReceipt, or UpdateVisibilityAsync first.
+ * empty result. Other exceptions, such as cancellation, still propagate. A message from
+ * ReceiveAsync is finished by calling DeleteAsync with its PopReceipt, or UpdateVisibilityAsync
+ * first. ProcessAsync does all of that around a handler and sets a message that keeps failing
+ * aside in a poison queue, from where RequeuePoisonAsync can bring it back.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,21 @@
         private QueueServiceClient _serviceClient;
 
         /// <summary>
+        /// Appended to a queue's name to form the name of its poison queue.
+        /// </summary>
+        private const string PoisonSuffix = "-poison";
+
+        /// <summary>
+        /// How long a message is hidden at a time when the caller gives no window.
+        /// </summary>
+        private static readonly TimeSpan DefaultWindow = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The service reads a lifetime of minus one second as "never expires".
+        /// </summary>
+        private static readonly TimeSpan NeverExpires = TimeSpan.FromSeconds(-1);
+
+        /// <summary>
         /// Built on first access through instanceHolder with the parameterless constructor; objects
         /// made with the string constructor are separate from it.
         /// </summary>
@@ -50,6 +67,9 @@
         /// Only builds a client object; no request is sent until an operation is called on it.
         /// </summary>
         private QueueClient GetQueue(string queueName) => _serviceClient.GetQueueClient(queueName);
+
+        /// <summary>Name of the queue where ProcessAsync sets aside messages that keep failing.</summary>
+        public static string GetPoisonQueueName(string queueName) => queueName + PoisonSuffix;
 
         /// <summary>Create queue if not exists.</summary>
         public async Task<bool> EnsureQueueAsync(string queueName, CancellationToken ct = default)
@@ -90,7 +110,8 @@
             }
         }
 
-        /// <summary>Receive up to N messages with optional invisibility window.</summary>
+        /// <summary>Receive up to N messages with optional invisibility window. The caller has to
+        /// delete each one in time; ProcessAsync takes care of that itself.</summary>
         public async Task<QueueMessage[]> ReceiveAsync(string queueName, int maxMessages = 1,
             TimeSpan? visibilityTimeout = null, CancellationToken ct = default)
         {
@@ -110,6 +131,39 @@
             }
         }
 
+        /// <summary>
+        /// Run a handler over up to N messages, one after the other, until the queue gives no more.
+        /// A message is deleted when the handler returns true; when it returns false or throws, the
+        /// message comes back after its window. One already received maxAttempts times is moved to
+        /// the poison queue instead. Returns the number of messages handled and deleted.
+        /// </summary>
+        public async Task<int> ProcessAsync(string queueName, Func<QueueMessage, CancellationToken, Task<bool>> handler,
+            int maxMessages = 1, TimeSpan? visibilityTimeout = null, int maxAttempts = 5, CancellationToken ct = default)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+            var window = visibilityTimeout ?? DefaultWindow;
+            if (window < TimeSpan.FromSeconds(1))
+                throw new ArgumentOutOfRangeException(nameof(visibilityTimeout));
+
+            var completed = 0;
+            for (var i = 0; i < maxMessages; i++)
+            {
+                // One per request, so that no message's window runs while it waits for its turn.
+                var batch = await ReceiveAsync(queueName, 1, window, ct);
+                if (batch.Length == 0)
+                    break;
+
+                var message = batch[0];
+                // The count includes this receive, so the handler gets exactly maxAttempts tries.
+                if (message.DequeueCount > maxAttempts)
+                    await MoveAsync(queueName, GetPoisonQueueName(queueName), message, NeverExpires);
+                else if (await HandleAsync(queueName, message, handler, window, ct))
+                    completed++;
+            }
+            return completed;
+        }
+
         /// <summary>Peek without changing visibility.</summary>
         public async Task<PeekedMessage[]> PeekAsync(string queueName, int maxMessages = 1, CancellationToken ct = default)
         {
@@ -127,6 +181,32 @@
             }
         }
 
+        /// <summary>Run the handler on one message while keeping it hidden; true when the message
+        /// was handled and deleted.</summary>
+        private async Task<bool> HandleAsync(string queueName, QueueMessage message,
+            Func<QueueMessage, CancellationToken, Task<bool>> handler, TimeSpan window, CancellationToken ct)
+        {
+            using var stop = new CancellationTokenSource();
+            var renewal = KeepHiddenAsync(queueName, message, window, stop.Token);
+            var done = false;
+            string receipt;
+            try
+            {
+                done = await handler(message, ct);
+            }
+            catch (Exception e) when (!ct.IsCancellationRequested)
+            {
+                System.Diagnostics.Trace.WriteLine("ProcessAsync: " + e.Message);
+            }
+            finally
+            {
+                stop.Cancel();
+                receipt = await renewal;
+            }
+            // Without ct: cancelling here would only cause finished work to be repeated.
+            return done && await DeleteAsync(queueName, message.MessageId, receipt);
+        }
+
         /// <summary>Delete a processed message. Requires MessageId and PopReceipt.</summary>
         public async Task<bool> DeleteAsync(string queueName, string messageId, string popReceipt, CancellationToken ct = default)
         {
@@ -144,6 +224,14 @@
             }
         }
 
+        /// <summary>Move a received message to another queue; false when either step failed.</summary>
+        private async Task<bool> MoveAsync(string fromQueue, string toQueue, QueueMessage message, TimeSpan? timeToLive)
+        {
+            // Copy first: a failure in between leaves a duplicate, never a lost message.
+            return await EnqueueAsync(toQueue, message.MessageText, timeToLive: timeToLive)
+                && await DeleteAsync(fromQueue, message.MessageId, message.PopReceipt);
+        }
+
         /// <summary>Change the visibility timeout of a message; the message's new PopReceipt, which
         /// the next delete or update needs, or null on failure.</summary>
         public async Task<string> UpdateVisibilityAsync(string queueName, string messageId, string popReceipt,
@@ -163,7 +251,32 @@
             }
         }
 
-        /// <summary>Clear all messages in a queue.</summary>
+        /// <summary>Extend a message's window again and again until stopped; returns the latest
+        /// PopReceipt.</summary>
+        private async Task<string> KeepHiddenAsync(string queueName, QueueMessage message, TimeSpan window, CancellationToken stop)
+        {
+            var receipt = message.PopReceipt;
+            // A third of the window leaves time for another try when one extension fails.
+            var pause = TimeSpan.FromTicks(window.Ticks / 3);
+            while (true)
+            {
+                try
+                {
+                    // Off the caller's context, which a blocking handler may be holding.
+                    await Task.Delay(pause, stop).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return receipt;
+                }
+                // Without stop: an interrupted request could change the receipt unnoticed.
+                var renewed = await UpdateVisibilityAsync(queueName, message.MessageId, receipt, window);
+                if (renewed != null)
+                    receipt = renewed;
+            }
+        }
+
+        /// <summary>Clear all messages in a queue; those set aside in its poison queue stay.</summary>
         public async Task<bool> ClearAsync(string queueName, CancellationToken ct = default)
         {
             try
@@ -179,6 +292,22 @@
             }
         }
 
+
+        /// <summary>Move up to N messages from the poison queue back to their queue, where their
+        /// attempts count from the start again; returns the number moved.</summary>
+        public async Task<int> RequeuePoisonAsync(string queueName, int maxMessages = 1, CancellationToken ct = default)
+        {
+            var poisonQueue = GetPoisonQueueName(queueName);
+            var moved = 0;
+            while (moved < maxMessages)
+            {
+                var batch = await ReceiveAsync(poisonQueue, 1, DefaultWindow, ct);
+                if (batch.Length == 0 || !await MoveAsync(poisonQueue, queueName, batch[0], null))
+                    break;
+                moved++;
+            }
+            return moved;
+        }
 
         /// <summary>
         /// Lazy makes the first Instance access build exactly one object even when threads race.
